The non-volatile settings object accepts any combination of frequency values. A minimum above the maximum, a working frequency outside the range or off the step grid, and a step size of zero or below are all stored without complaint. Nothing can tell the form that loads or saves these settings that they contradict one another. I want the settings object to check its four frequency values on request and report every contradiction in readable words. Storing values must stay exactly as permissive as it is now, and the saved format must not change.

Today the class is a bag of independent properties. Each setter writes its own private field and nothing else. The class summary says so plainly: a NvMinFreq above NvMaxFreq, or a NvFreq outside them, is stored as given, and NvStepSize may be zero or negative. The four decimal values describe one tuning range: a current frequency, the two ends of the range, and a step. They clearly belong together, yet nothing in the class can say whether they agree. Any check has to be repeated wherever the settings are filled in from the form or read back from storage, and at present nothing does it.

The obvious fix would be to make the setters refuse bad values. I am not doing that, for two reasons. First, the form fills the object in a fixed order: NvFreq first, then NvMinFreq, then NvMaxFreq. On a fresh instance the range is still 0 to 0 when NvFreq arrives, so a checking setter would reject a perfectly good frequency. Second, judging by the class name, the object is probably written and read by an XML serializer. Such a serializer assigns properties one at a time in document order, so a partly loaded object passes through states that look contradictory. Throwing there would break loading of files that are fine. So the setters stay as they are, and the checks run only when a caller asks, after every value is in place.

For the same storage reason I expose the checks as methods, not properties. A public read-only property returning a list could be picked up by a serializer and change what gets written. Methods are never serialized, so the stored format stays byte for byte what it is. That matters because saved files may already exist.

The new surface is small. IsFreqInRange(freq) tests freq against NvMinFreq and NvMaxFreq, both ends included. IsFreqOnStep(freq) tests whether freq is NvMinFreq plus a whole number of NvStepSize steps. GetInconsistencies() returns a List<string> of readable sentences, one per contradiction found. IsConsistent() is true when that list is empty. Taking the frequency as a parameter lets the form ask about a candidate value before storing it. GetInconsistencies applies the same helpers to the stored NvFreq. List<string> needs System.Collections.Generic, so that import goes at the top next to System.

I chose sentences over an exception or a set of flags. The consumer is a settings form that will most likely show the problems to the user or refuse to save. Sentences carry the offending numbers, which a flag cannot. The sentences name the properties as they stand, such as NvMinFreq and NvStepSize, so they stay tied to the code. The numbers inside them are formatted with the current culture through String.Format, like any other decimal shown in the form.

The checks depend on one another, and I order them so that one fault is not reported several times. If NvMinFreq is above NvMaxFreq, every frequency is outside the range. Reporting "NvFreq is outside" on top of "NvMinFreq is above NvMaxFreq" would only add noise. So the in-range test on NvFreq runs only when the range itself is valid. Likewise, when NvStepSize is zero or negative, asking whether NvFreq is on the step grid is meaningless. The step-size report stands alone then, and the grid and span checks are skipped. The negative-minimum check is independent of all of these. A frequency below zero makes no sense whatever the other values are.

For the step being wider than the range, I compare NvStepSize with NvMaxFreq minus NvMinFreq, but only when that span is above zero. A range where minimum equals maximum is a legitimate single frequency. With any positive step it would otherwise be flagged, and that would be wrong. When the span is zero and NvFreq equals both ends, the grid test gives a remainder of 0 and passes, which is what I want.

Decimal is the right type for the grid test and the main reason it can be done at all. The remainder operator on decimal is exact. Take NvMinFreq 144.0, NvStepSize 0.0125 and NvFreq 145.0125. The difference is 1.0125, and 1.0125 % 0.0125 is exactly 0, so the frequency is on the grid. With binary floating point the same test would need a tolerance. IsFreqOnStep also returns false for any freq below NvMinFreq, so a negative difference never reaches the remainder. Because freq is at least NvMinFreq there, the subtraction only overflows for values near decimal's own limits. Those are probably far outside anything the form's up-down controls allow.

Here is one example. Take NvMinFreq 100, NvMaxFreq 200, NvStepSize 5, NvFreq 212.5. Today the object stores all four values and nothing notices. With the checks, the range is valid and the step is positive. The span is 100, which is not smaller than the step. NvFreq fails the range test, so GetInconsistencies returns a single sentence saying NvFreq (212.5) is outside NvMinFreq (100) to NvMaxFreq (200). No grid sentence follows, because the grid test runs only on in-range frequencies, and IsConsistent returns false.

A second example: NvMinFreq 100, NvMaxFreq 200, NvStepSize 3, NvFreq 150. The range is valid, 150 is inside it, and a step of 3 fits within the span of 100. But 50 % 3 is 2, so the list holds one sentence: NvFreq is not NvMinFreq plus a whole number of NvStepSize steps. Change NvFreq to 151 and the remainder becomes 0, so the list is empty.

A fresh instance is worth stating outright. All four decimals start at 0m. The range 0 to 0 is valid and NvFreq 0 is inside it, but NvStepSize 0 is not above zero. GetInconsistencies therefore returns exactly one sentence and IsConsistent is false until a positive step is set. That is honest, because a zero step cannot describe tuning. The comment on the decimal fields says so now, so nobody is surprised.

Several comments have to follow the change. The file header and the class summary say there is no validation. That stays true of the setters, but the new methods must be mentioned, along with the fact that they cover only the decimal values. The setter comments on NvFreq, NvMinFreq, NvMaxFreq and NvStepSize point to where their values get checked. The comment on the three byte addresses notes that the checks leave the byte, uint and UInt16 values alone. I have no grounded rule for those values, and inventing one would be guessing. Equal addresses in particular may well be legitimate.

Nothing a caller does today changes. Every property keeps its name, type and plain get/set behaviour. The new methods only read fields and never write them. The form's assignments and reads compile and behave exactly as before, and the checks stay unused until the form chooses to call them.

Tests should pin down several cases. A fresh instance yields exactly the one step-size sentence. An inverted range yields the min-above-max sentence and no NvFreq-outside sentence. IsFreqInRange is true at both ends, exactly NvMinFreq and exactly NvMaxFreq. A fractional step like 0.0125 passes the grid test on an exact multiple and fails one unit off. IsFreqOnStep is false for any step of zero or below. A range with minimum equal to maximum and a positive step produces no step-too-large sentence. A negative NvMinFreq is reported even when everything else agrees. Calling GetInconsistencies leaves every property value unchanged.

@@ -1,16 +1,21 @@
 /*
  * Holds one set of settings as plain read/write properties. Each property is backed by a private
- * field, with no validation and no side effects. The values are four decimal frequency values,
- * three byte values, eight uint values in two groups of four, and ten UInt16 values. A new
- * instance has every value at zero, through explicit initializers or the decimal default.
+ * field, and its setter stores the value with no validation and no side effects. The values are
+ * four decimal frequency values, three byte values, eight uint values in two groups of four, and
+ * ten UInt16 values. A new instance has every value at zero, through explicit initializers or the
+ * decimal default. Methods at the end of the class check the four decimal values against one
+ * another on request and report every contradiction they find, without changing any value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalneRex
 {
     /// <summary>
-    /// Nothing ties the values together. A NvMinFreq above NvMaxFreq, or a NvFreq outside them, is
-    /// stored as given, and NvStepSize may be zero or negative.
+    /// The setters tie no values together. A NvMinFreq above NvMaxFreq, or a NvFreq outside them,
+    /// is stored as given, and NvStepSize may be zero or negative. GetInconsistencies lists such
+    /// contradictions among the decimal values afterwards, and IsConsistent tells whether there
+    /// are none; the byte, uint and UInt16 values are not checked.
     /// </summary>
     public class C_C3LSNonVolXml
     {
@@ -20,7 +25,8 @@
         decimal m_NvFreq;
         /// <summary>
         /// The decimal fields have no initializer and start at 0m, matching the explicit zeros of
-        /// the other fields.
+        /// the other fields. A zero NvStepSize counts as an inconsistency, so a new instance does
+        /// not pass IsConsistent until a step size above zero is set.
         /// </summary>
         decimal m_NvMinFreq;
         decimal m_NvMaxFreq;
@@ -73,25 +79,30 @@
         {
             get { return (m_NvFreq); }
             // Stores the value as is, with no range check or change notification; the same holds
-            // for every setter below.
+            // for every setter below. IsFreqInRange, IsFreqOnStep and GetInconsistencies check the
+            // stored values later, only when they are called.
             set { m_NvFreq = value; }
         }
 
         public decimal NvMinFreq
         {
             get { return (m_NvMinFreq); }
+            // A value above NvMaxFreq or below zero is stored and reported by GetInconsistencies.
             set { m_NvMinFreq = value; }
         }
 
         public decimal NvMaxFreq
         {
             get { return (m_NvMaxFreq); }
+            // A value below NvMinFreq is stored as given and reported by GetInconsistencies.
             set { m_NvMaxFreq = value; }
         }
 
         public decimal NvStepSize
         {
             get { return (m_NvStepSize); }
+            // A step of zero or below, or one wider than the range, is stored as given and
+            // reported by GetInconsistencies.
             set { m_NvStepSize = value; }
         }
 
@@ -99,7 +110,7 @@
         {
             get { return (m_NvAddr9700Uart0); }
             // The three byte properties are independent, so nothing stops two of them from holding
-            // the same value.
+            // the same value. The consistency checks leave the byte, uint and UInt16 values alone.
             set { m_NvAddr9700Uart0 = value; }
         }
 
@@ -226,5 +237,106 @@
             // Last setter; like the others, it returns no result and raises no event.
             set { m_NvSky9 = value; }
         }
+
+        //
+        // Consistency checks
+        //
+        // These methods only read the fields. They run when called, never from a setter, so a
+        // caller may set the values in any order and check once all of them are in place.
+        //
+
+        /// <summary>
+        /// Returns true when freq lies between NvMinFreq and NvMaxFreq, both ends included. While
+        /// NvMinFreq is above NvMaxFreq no value lies between them, so the result is then false.
+        /// </summary>
+        public bool IsFreqInRange(decimal freq)
+        {
+            return ((freq >= m_NvMinFreq) && (freq <= m_NvMaxFreq));
+        }
+
+        /// <summary>
+        /// Returns true when freq is NvMinFreq plus a whole number of NvStepSize steps. The
+        /// decimal remainder is exact, so fractional step sizes compare without rounding error.
+        /// The result is false while NvStepSize is zero or negative, and for any freq below
+        /// NvMinFreq.
+        /// </summary>
+        public bool IsFreqOnStep(decimal freq)
+        {
+            if (m_NvStepSize <= 0m)
+            {
+                return (false);
+            }
+
+            if (freq < m_NvMinFreq)
+            {
+                return (false);
+            }
+
+            return (((freq - m_NvMinFreq) % m_NvStepSize) == 0m);
+        }
+
+        /// <summary>
+        /// Lists, as readable sentences, every contradiction among NvFreq, NvMinFreq, NvMaxFreq
+        /// and NvStepSize. An empty list means the four values agree. Checks that only make sense
+        /// on a valid range are skipped while NvMinFreq is above NvMaxFreq, and the step checks
+        /// are skipped while NvStepSize is zero or negative, so one fault is not reported several
+        /// times over. No value is changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            bool rangeValid = (m_NvMinFreq <= m_NvMaxFreq);
+
+            if (m_NvMinFreq < 0m)
+            {
+                problems.Add(String.Format("NvMinFreq ({0}) is below zero.", m_NvMinFreq));
+            }
+
+            if (!rangeValid)
+            {
+                problems.Add(String.Format("NvMinFreq ({0}) is above NvMaxFreq ({1}).",
+                    m_NvMinFreq, m_NvMaxFreq));
+            }
+            else if (!IsFreqInRange(m_NvFreq))
+            {
+                problems.Add(String.Format("NvFreq ({0}) is outside NvMinFreq ({1}) to NvMaxFreq ({2}).",
+                    m_NvFreq, m_NvMinFreq, m_NvMaxFreq));
+            }
+
+            if (m_NvStepSize <= 0m)
+            {
+                problems.Add(String.Format("NvStepSize ({0}) is not above zero.", m_NvStepSize));
+            }
+            else if (rangeValid)
+            {
+                decimal span = m_NvMaxFreq - m_NvMinFreq;
+
+                // A range with NvMinFreq equal to NvMaxFreq is a single frequency, so any
+                // positive step is accepted for it.
+                if ((span > 0m) && (m_NvStepSize > span))
+                {
+                    problems.Add(String.Format("NvStepSize ({0}) is larger than NvMaxFreq minus NvMinFreq ({1}).",
+                        m_NvStepSize, span));
+                }
+
+                if (IsFreqInRange(m_NvFreq) && !IsFreqOnStep(m_NvFreq))
+                {
+                    problems.Add(String.Format(
+                        "NvFreq ({0}) is not NvMinFreq ({1}) plus a whole number of NvStepSize ({2}) steps.",
+                        m_NvFreq, m_NvMinFreq, m_NvStepSize));
+                }
+            }
+
+            return (problems);
+        }
+
+        /// <summary>
+        /// Returns true when GetInconsistencies finds nothing. A new instance is not consistent,
+        /// since its NvStepSize is 0m.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return (GetInconsistencies().Count == 0);
+        }
     }
 }
